The mobile tour appears only by itself: at most once per process, and never when the account is already synced. Someone who closed it too quickly, or who synced before seeing it, cannot get it back. Let the application open the tour whenever the user explicitly asks for it, whatever the sync state. The unprompted tour must keep its present rules, and existing callers must keep working unchanged.

ShowGarmevoMobileTourWindow opens the tour only when DashboardVm.DisplayMobileTour is true and isAcctSynced is false. The constructor sets the flag to true, and the comment there says the tour can show at most once per process. Those rules suit a tour that pops up unasked, but the same condition is the only way into the window. A user who wants to see the tour deliberately is therefore treated like one who is being interrupted by it.

I want the caller to be able to say that the user asked. The natural spot is the condition itself, because the window setup that follows should be the same for both cases. An overload with a second argument, requestedByUser, does this: the tour opens if it was requested, or if the old condition holds. The existing one-argument method stays and passes false, so its signature and its outcome do not move. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies that are not rebuilt. Setting DisplayMobileTour back to true from outside is no substitute either, since a synced account would still be refused.

Take a session where the tour has already been shown, so the flag is false, and an account that is not synced. Today a call with isAcctSynced false evaluates false && true and opens nothing. With the overload, (false, true) opens the tour, while (false, false) still opens nothing. For a fresh session with a synced account, a call with true gives true && false today, so nothing appears; (true, true) opens the window, and (true, false) does not.

One consequence needs stating. A requested tour goes through the same path as the unprompted one, so it also uses up the automatic showing. I think that is right: someone who has just opened the tour by hand should not have it pushed at them again later in the same process. I put this in the remarks of the overload so callers know. The constructor comment also has to change, because once per process is then true only of the unprompted tour. It should still say that nothing is stored between runs.

Tests should pin down the four combinations of flag and sync state with requestedByUser false, where only an unsynced account with the flag set opens the tour, and then the same four with it true, where all open it. Since the window is modal, that probably takes a UI test or a manual pass. It remains to be checked that the tour view does not itself depend on DisplayMobileTour being true while it is open, because a repeat showing runs with the flag already false. The menu entry or link that passes true probably belongs elsewhere in the application and is a separate step.

@@ -28,8 +28,8 @@
         /// </summary>
         private MobileandAlertsHelper()
         {
-            // The tour flag starts true, so the tour can show at most once per process; nothing
-            // here stores that it was shown.
+            // The tour flag starts true, so the tour can show unasked at most once per process;
+            // nothing here stores that it was shown. A tour the user asks for ignores the flag.
             this.DashboardVm = new GarmevoMobile() { DisplayMobileTour = true };
         }
 
@@ -47,8 +47,24 @@
         /// <param name="isAcctSynced">if set to <c>true</c> [is acct synced].</param>
         public void ShowGarmevoMobileTourWindow(Boolean isAcctSynced)
         {
-            // The tour is skipped when the account is already synced.
-            if (this.DashboardVm.DisplayMobileTour && !isAcctSynced)
+            this.ShowGarmevoMobileTourWindow(isAcctSynced, false);
+        }
+
+        /// <summary>
+        /// Shows the garmevo mobile tour window, either unasked or at the request of the user.
+        /// </summary>
+        /// <remarks>
+        /// A requested tour also uses up the unasked one, so the user does not get the tour
+        /// pushed again later in the same process.
+        /// </remarks>
+        /// <param name="isAcctSynced">if set to <c>true</c> [is acct synced].</param>
+        /// <param name="requestedByUser">if set to <c>true</c> the tour is shown even when it was
+        /// shown before or the account is already synced.</param>
+        public void ShowGarmevoMobileTourWindow(Boolean isAcctSynced, Boolean requestedByUser)
+        {
+            // The unasked tour is skipped when the account is already synced.
+            bool showUnasked = this.DashboardVm.DisplayMobileTour && !isAcctSynced;
+            if (requestedByUser || showUnasked)
             {
                 MobileTourWindow tourWindow = new MobileTourWindow();
                 ModalDialogHelper.SetParent(tourWindow, true);
